Int script values lose exactness as soon as a calculation passes through float, which cannot hold every whole number above 16777216. Today 3 ^ 16 stores 43046720 instead of 43046721, the int 16777217 compares equal to the float 16777216.0, and adding 16777217 to the float -16777216.0 gives 0. Make integer powers exact whenever the answer fits an int, and make comparisons and arithmetic with a float partner use the int's true value. Small-number results, truncated negative powers, powers too large for an int and plain widening to float should stay as they are.

An int has 31 bits of magnitude and a float has 24 bits of precision, so from 16777216 upward there are ints with no float of their own. This class crosses that gap in three places: the "^" operator on two ints, the comparison against a DSLFloat, and the arithmetic that has a DSLFloat on the left. Each hands the int over as a float first, and whatever was lost in that step never comes back.

The power case is the most surprising, because nothing in the script mentions a float. Both operands are ints and the result is an int, yet the work is (int)Mathf.Pow(resultInt.value, value). For 3 ^ 16 the true answer is 43046721. Floats of that size are 4 apart, so the closest one is 43046720, and that is what the cast stores. The other four int operators stay in integer arithmetic, so multiplying the same number out with "*" gives the right answer while "^" does not.

The mixed comparison has the same cause. In value == otherFloat.value the language converts the int to float. With 16777217 against 16777216.0, the int becomes 16777216.0, the first test succeeds, and the script gets Equal, LessOrEqual and GreaterOrEqual. The correct answer is NotEqual, Greater and GreaterOrEqual. Int literals reach this class through int.Parse, so a script can write such a number exactly and still see it treated as its neighbour.

Mixed arithmetic rounds too early. With -16777216.0 on the left and 16777217 on the right, resultFloat.value += value first turns the int into 16777216.0 and then adds, leaving 0. The true sum is 1, which a float holds without trouble. So this is not a limit of the float result; it comes only from rounding the operand before the operation instead of rounding the answer after it.

For comparison and mixed arithmetic, double is the natural meeting point. Every int and every float converts to double without loss, so comparing two doubles compares the true values. Once that holds, the int and float branches of Compare need the same two tests, and I can send both through one small helper, Relate. Keeping two copies of the ladder with a cast in only one of them would work, but it invites the two to drift apart.

The order of tests in Relate matters for NaN. Today a NaN partner fails both == and >, and so falls through to NotEqual, Less and LessOrEqual. That is an odd answer, but it is the present one and is not part of this problem. Relate keeps equality first, greater second and less as the remainder, so NaN lands in the same place. A partner that is neither int nor float still meets the cast to DSLFloat and throws InvalidCastException.

For a float on the left, I load it into a double, apply the operator there with the int widened exactly, and convert to float once at the end. For ints that a float already represents, this should give the familiar results: 1.5 + 2 is 3.5 either way, and dividing a nonzero float by an int zero still ends at infinity, since double division does the same and infinity survives the conversion. An operator name that the switch does not know leaves the double untouched, so the same float is written back.

The mixed power uses Math.Pow on doubles. The gain there is in the exponent: -1.0 raised to 16777217 is -1, but once the exponent is rounded to 16777216 it looks even and the answer becomes 1. With the int widened to double, the exponent stays odd.

For int powers, swapping Mathf.Pow for Math.Pow would be the shortest route, but I do not want it. The cast truncates, so if a platform's power routine ever comes back a hair under a whole number, the stored int is one too low. Repeated multiplication in a long has no such risk. A long is wide enough because the running value is checked before each step: it is within int range when multiplied by another int, and that product always fits.

The loop must not run for as long as the exponent says. A base of magnitude 2 or more leaves the int range within 32 steps, so the range check ends it quickly. Bases 1, -1 and 0 never grow, and an exponent of two billion would keep the loop going for nothing, so they are answered up front: 1 stays 1, -1 depends on whether the exponent is even, and 0 with a positive exponent is 0. Zero to the power zero passes into the loop section, takes no steps and gives 1, which matches what Mathf.Pow gives.

Two groups of int powers have no exact int answer, and I leave them on the present expression. Negative exponents still truncate, so 2 ^ -1 computes 0.5 and stores 0. Powers beyond the int range, such as 2 ^ 31, still go through (int)Mathf.Pow and give whatever that cast gives now. Throwing or clamping there might be nicer, but it would be a new rule for scripts and nobody needs it in order to get exact answers. The lower edge deserves care: -2 ^ 31 with a base of -2 is exactly int.MinValue, which fits and is returned exactly.

Copying into a DSLFloat and the "float" function are different in kind. Their result is a float holding just this int, so the nearest float is the best they can do. I leave that behaviour alone and say so in their comments, because a reader who has just learned that mixed operations are exact could otherwise expect the same from a conversion.

One thing still has to be checked outside this class. When the float is the left side of a comparison, or the right operand of an operator, DSLFloat probably does the work, and it may well convert the int to float in the same way. If so, 16777217 against 16777216.0 would give different answers depending on which side the int stands. That would be worth settling next, but the int side is wrong on its own and can be corrected first.

Tests should pin 3 ^ 16 as 43046721, 2147483647 ^ 1 as itself, base -2 with exponent 31 as int.MinValue, 2 ^ -1 as 0, 0 ^ 0 as 1, and base -1 with exponents 16777216 and 16777217 as 1 and -1. For comparison, they should cover 16777217 against 16777216.0 and against 16777218.0, plus 5 against 5.0 and a NaN partner. For mixed arithmetic, the sum of -16777216.0 and 16777217 should be 1, with a few small operands on every operator to show that everyday results hold.

@@ -2,6 +2,10 @@
  * Represents an int script value that mixes with DSLFloat: Compare and Arithmetic accept an int or
  * a float partner, and Copy can widen into a DSLFloat target. Each Func case writes its result and
  * then jumps to the shared round case, which returns it. The rounding names do no work on an int.
+ *
+ * A float cannot hold every int above 16777216, so Compare and Arithmetic never round this int to
+ * float before they use it: mixed work is done in double, and an int power that fits an int is
+ * computed with whole numbers only.
  */
 using System;
 using UnityEngine;
@@ -10,40 +14,37 @@
 {
     public override Relop Compare(DSLValue _other)
     {
+        if (_other is DSLInt otherInt)
+            return Relate(value, otherInt.value);
+
+        // A partner that is neither int nor float throws InvalidCastException.
+        DSLFloat otherFloat = (DSLFloat)_other;
+        return Relate(value, otherFloat.value);
+    }
+
+    // Every int and every float converts to double without loss, so both kinds of partner are
+    // compared by their true values; for example, 16777217 is greater than 16777216.0.
+    private static Relop Relate(double left, double right)
+    {
         // Every relation that holds comes back as flags; for example, 5 against 3 yields NotEqual,
         // Greater and GreaterOrEqual.
-        if (_other is DSLInt otherInt)
-        {
-            if (value == otherInt.value)
-                return Relop.Equal | Relop.LessOrEqual | Relop.GreaterOrEqual;
-
-            if (value > otherInt.value)
-                return Relop.NotEqual | Relop.Greater | Relop.GreaterOrEqual;
-
-            return Relop.NotEqual | Relop.Less | Relop.LessOrEqual;
-        }
-        else
-        {
-            // A mixed comparison converts this int to float, and a partner of any other type
-            // throws InvalidCastException.
-            DSLFloat otherFloat = (DSLFloat)_other;
-
-            if (value == otherFloat.value)
-                return Relop.Equal | Relop.LessOrEqual | Relop.GreaterOrEqual;
-
-            if (value > otherFloat.value)
-                return Relop.NotEqual | Relop.Greater | Relop.GreaterOrEqual;
-
-            return Relop.NotEqual | Relop.Less | Relop.LessOrEqual;
-        }
+        if (left == right)
+            return Relop.Equal | Relop.LessOrEqual | Relop.GreaterOrEqual;
+
+        if (left > right)
+            return Relop.NotEqual | Relop.Greater | Relop.GreaterOrEqual;
+
+        // A NaN partner fails both tests above and also ends up here.
+        return Relop.NotEqual | Relop.Less | Relop.LessOrEqual;
     }
 
     public override DSLValue Copy(DSLValue result)
     {
         if (result == null) result = new DSLInt();
 
-        // A DSLFloat target receives the int widened to float, so 4 becomes 4.0; any other target
-        // type throws InvalidCastException.
+        // A DSLFloat target receives the int widened to float, so 4 becomes 4.0. An int that no
+        // float can hold becomes the nearest float, so 16777217 becomes 16777216.0. Any other
+        // target type throws InvalidCastException.
         if (result is DSLInt resultInt)
             resultInt.value = value;
         else
@@ -58,7 +59,8 @@
     public override DSLValue Arithmetic(DSLValue result, string op)
     {
         // result is the left operand and this int is the right. An int result keeps integer
-        // arithmetic, while a float result receives this value converted to float.
+        // arithmetic, while a float result is computed in double and rounded to float once, at
+        // the end.
         if (result is DSLInt resultInt)
         {
             switch (op)
@@ -78,9 +80,9 @@
                     resultInt.value /= value;
                     break;
                 case "^":
-                    // The float power is truncated back to int; for example, 2 ^ -1 gives 0.5 and
-                    // stores 0.
-                    resultInt.value = (int)Mathf.Pow(resultInt.value, value);
+                    // Exact whenever the power fits an int, so 3 ^ 16 stores 43046721. A fraction
+                    // is truncated; for example, 2 ^ -1 gives 0.5 and stores 0.
+                    resultInt.value = PowExact(resultInt.value, value);
                     break;
             }
         }
@@ -88,27 +90,73 @@
         {
             DSLFloat resultFloat = (DSLFloat)result;
 
+            // double holds both operands exactly, so only the answer is rounded; for example,
+            // -16777216.0 + 16777217 gives 1 and not 0.
+            double wide = resultFloat.value;
+
             switch (op)
             {
                 case "+":
-                    resultFloat.value += value;
+                    wide += value;
                     break;
                 case "-":
-                    resultFloat.value -= value;
+                    wide -= value;
                     break;
                 case "*":
-                    resultFloat.value *= value;
+                    wide *= value;
                     break;
                 case "/":
-                    resultFloat.value /= value;
+                    // A zero divisor does not throw here, unlike in the int case.
+                    wide /= value;
                     break;
                 case "^":
-                    resultFloat.value = Mathf.Pow(resultFloat.value, value);
-                    break;
-            }
+                    // The exponent keeps its last digit, which decides the sign for a negative
+                    // base.
+                    wide = Math.Pow(wide, value);
+                    break;
+            }
+
+            resultFloat.value = (float)wide;
         }
 
         return result;
+    }
+
+    // Raises an int to an int power without passing through float, as long as the answer is a whole
+    // number that fits an int.
+    private static int PowExact(int baseValue, int exponent)
+    {
+        // 1, -1 and 0 never grow, so they are settled here and not by a loop that would run for
+        // the whole exponent.
+        if (baseValue == 1)
+            return 1;
+
+        if (baseValue == -1)
+            return exponent % 2 == 0 ? 1 : -1;
+
+        if (baseValue == 0 && exponent > 0)
+            return 0;
+
+        if (exponent >= 0)
+        {
+            // Any other base leaves the int range within 32 steps, and a long always has room for
+            // the one product that does so.
+            long power = 1;
+            int step = 0;
+
+            while (step < exponent && power >= int.MinValue && power <= int.MaxValue)
+            {
+                power *= baseValue;
+                step++;
+            }
+
+            if (power >= int.MinValue && power <= int.MaxValue)
+                return (int)power;
+        }
+
+        // Negative exponents and powers beyond the int range have no exact int answer, so the
+        // float power is cast to int.
+        return (int)Mathf.Pow(baseValue, exponent);
     }
 
     public override DSLValue FlipSign(DSLValue result)
@@ -162,7 +210,8 @@
 
                     DSLFloat result_ = (DSLFloat)result;
                     // Widens to float so that later operations use float arithmetic; for example,
-                    // 3 becomes 3.0.
+                    // 3 becomes 3.0. As in Copy, an int that no float can hold becomes the
+                    // nearest float.
                     result_.value = value;
                     goto case "round";
                 }
